The right tail-rotor button only reacts to fingers on a touch screen. In the editor or a desktop build there are no touches, so the button can never be pressed and the tail rotor cannot be steered right. The button should also be pressable by holding the left mouse button over it or by holding a keyboard key (right arrow by default). It should grey out, set the direction and count as held for the both-buttons check, exactly as a touch does. Touch behaviour on devices must stay as it is, and both inputs should be switchable off in the inspector.

Today the pressed state is rebuilt from scratch each frame inside Update. When the game is not paused and not in FLIR mode, the texture is enabled, its colour is reset to defaultColor and the static touched flag is cleared. The loop then walks Input.touches. A touch counts as a press only in the Stationary or Moved phase, and only when guiTexture.HitTest accepts its position. A press tints the texture Color.gray, sets helicopter_script.tailRotorDirection to 1 and sets touched. If touched and GUI_tail_rotor_negative.touched are both true and Dashboard_Gauges_Script.vyskaInt is at most 2, the direction becomes 0 and the texture turns dark red. A touch in any other phase clears touched.

Nothing in that path reads any input other than touches. In the editor, or in a standalone build driven by mouse and keyboard, Input.touches is empty. The loop body never runs, touched stays false, the colour stays default and tailRotorDirection is never set to 1. The button shows but does nothing. That makes the control impossible to try without deploying to a device, and it leaves a desktop build with no way to yaw right.

Take one example. In the editor the mouse is held over the button with no touches. Under the present lines the frame ends with touched false, the colour equal to defaultColor and tailRotorDirection unchanged from whatever it was. Under the new lines the mouse check passes, so the frame ends with the texture gray, tailRotorDirection 1 and touched true. A second example: the right arrow key is held, the negative button also reports touched, and vyskaInt is 2. The press sets direction 1, and then the both-held check sets it to 0 and tints the texture new Color(0.3f, 0f, 0f, 0.6f). That is the same outcome two held touches give today.

The press and the both-held check are now needed in two places, the touch loop and the new desktop path. I want to move them into two small private methods, Press and CheckBothHeld, rather than copy the block. Press holds the three assignments that used to sit inside the HitTest branch. CheckBothHeld holds the combined condition and its two assignments, with the existing comment about the other button's flag moved along with it. Inside the loop, the HitTest branch calls Press, and the phase branch then calls CheckBothHeld unconditionally, just as the original condition sat after the HitTest block. CheckBothHeld tests touched itself, so calling it for a touch that missed the button does the same as before. It only acts if an earlier touch in the same frame already pressed.

The desktop inputs are read after the touch loop, in one check: IsMouseHeld() or IsKeyHeld(). If either is true, Press runs, then CheckBothHeld. Reading them after the loop means a held key still counts even when the loop's else branch has just cleared touched for a touch in the Began or Ended phase. A key held the whole time should keep the button held, so that order is deliberate.

The one real risk is on devices. Unity simulates mouse input from touches by default, so a finger on the button would also show up as the left mouse button held at that position. Without a guard, the mouse path would press the button on the Began frame, which the touch loop deliberately ignores. It could also re-set touched after the loop cleared it for a touch in another phase. For that reason IsMouseHeld first requires Input.touchCount to be zero. Whenever a finger is down, only the touch loop and the key decide, and device behaviour with no key held stays exactly what the loop produces today. When the last finger lifts, the simulated mouse button should be released in the same step, so the mouse path should probably not fire on devices at all. That relies on Unity's mouse simulation and is worth checking on hardware.

I considered an alternative: wrapping the desktop handling in a platform check, for example only in the editor or only on standalone. I prefer to gate on the actual input. The touchCount guard already removes the overlap with touch. A hybrid machine with both a touch screen and a mouse then works with whichever one is used. The two public switches, mouseInput and keyboardInput, let a scene turn either path off without code. Both default to true, because on a phone there is no keyboard and the mouse path is already guarded, so the defaults cost nothing there.

The key is a public KeyCode field that defaults to KeyCode.RightArrow, which matches the arrow the button draws. I keep it configurable because a scene may already use the arrow keys for something else, and the inspector is where such choices live in this project's scripts. IsKeyHeld is simply keyboardInput && Input.GetKey(keyboardKey). The key has no position, so no HitTest is involved.

For the mouse I use Input.GetMouseButton(0) together with guiTexture.HitTest(Input.mousePosition). HitTest already receives touch.position in this file, and mousePosition is a screen-space Vector3 in the same coordinates. When the pointer sits outside the button or outside the window, HitTest returns false and nothing is pressed. I do not copy the touch rule that ignores the first frame of contact. For a control that is held, a one-frame difference in when the press begins does not matter, and GetMouseButton and GetKey already stop reporting on release.

Several things stay as they are. The pause and FLIR branches still only disable the texture, so neither mouse nor key can press the button while paused or in FLIR. tailRotorDirection is still never reset on release; the existing comment says so and I keep that sentence. The static touched flag keeps its name and meaning. The other button reads GUI_tail_rotor.touched in its own combined check, and a key or mouse press now sets that flag just as a touch does. Start, Awake and the layout code are untouched.

One limitation is worth stating in the reasoning, not hiding. The both-held check reads GUI_tail_rotor_negative.touched. That flag is set only by whatever input the negative button itself handles, which is probably still touches alone. Holding both arrow keys therefore only produces the neutral dark-red state once the negative button gains the same desktop support. That belongs in a follow-up to that script, not in this one.

Two comments change. The header describes the button purely in terms of a finger, so it gains a sentence about the mouse and the configurable key. The comment above touched = false said a lifted finger stops counting on the next frame; it now also names a released mouse button or key, since clearing the flag at the start of each frame covers those as well. The comment about reading the other button's flag moves with the code into CheckBothHeld.

For tests, the existing cases only drive touches with no mouse or key involved. The extra check is false for them, so they keep getting what they get today, including the case with vyskaInt set to 3. A useful new case would hold the mouse over the button with no touches and expect gray, direction 1 and touched true. Another would hold a touch while the mouse is also down and expect the touch loop's result unchanged. A third would hold keyboardKey with keyboardInput off and expect no press. Whether the test harness can drive mouse and key state still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows a right-arrow touch button that, while a finger rests or slides on it, greys its texture
- * and sets helicopter_script.tailRotorDirection to 1. Start sizes and places the texture for the
+ * and sets helicopter_script.tailRotorDirection to 1. Without a touch screen, holding the left
+ * mouse button over it or holding keyboardKey (right arrow by default) presses it the same way;
+ * mouseInput and keyboardInput switch those off. Start sizes and places the texture for the
  * current screen or device, Awake stores the untinted colour, and Update rebuilds the pressed
  * state every frame. The static touched flag is shared with GUI_tail_rotor_negative. When both
  * buttons are held and Dashboard_Gauges_Script.vyskaInt is at most 2, the direction is set to 0
@@ -14,6 +16,13 @@
 {
 	public Texture2D rightArrow;
 
+	// Lets the button be pressed in the editor and in desktop builds, where there are no touches.
+	public bool mouseInput = true;
+
+	public bool keyboardInput = true;
+
+	public KeyCode keyboardKey = KeyCode.RightArrow;
+
 	[NonSerialized]
 	public static bool touched;
 
@@ -125,8 +134,9 @@
 			{
 				guiTexture.enabled = true;
 				guiTexture.color = defaultColor;
-				// Cleared before the loop so a lifted finger stops counting on the next frame. The
-				// direction value itself is not reset here or when paused.
+				// Cleared before the loop so a lifted finger, released mouse button or released key
+				// stops counting on the next frame. The direction value itself is not reset here or
+				// when paused.
 				touched = false;
 				foreach (Touch touch in Input.touches)
 				{
@@ -134,17 +144,9 @@
 					{
 						if (guiTexture.HitTest(touch.position))
 						{
-							guiTexture.color = Color.gray;
-							helicopter_script.tailRotorDirection = 1;
-							touched = true;
+							Press();
 						}
-						// Reads the other button's flag, which holds this frame's or the previous
-						// frame's value depending on which Update runs first.
-						if (touched && GUI_tail_rotor_negative.touched && Dashboard_Gauges_Script.vyskaInt <= 2)
-						{
-							helicopter_script.tailRotorDirection = 0;
-							guiTexture.color = new Color(0.3f, 0f, 0f, 0.6f);
-						}
+						CheckBothHeld();
 					}
 					else
 					{
@@ -152,6 +154,13 @@
 						touched = false;
 					}
 				}
+				// Read after the touches, so a held mouse button or key keeps the button pressed
+				// even when a touch in another phase has just cleared touched.
+				if (IsMouseHeld() || IsKeyHeld())
+				{
+					Press();
+					CheckBothHeld();
+				}
 			}
 			else
 			{
@@ -164,6 +173,37 @@
 		}
 	}
 
+	// True while the left mouse button is held over the button. Skipped whenever a finger is
+	// down, because Unity also reports touches as mouse input and the touch loop already decides
+	// for them.
+	private bool IsMouseHeld()
+	{
+		return mouseInput && (Input.touchCount == 0) && Input.GetMouseButton(0) && guiTexture.HitTest(Input.mousePosition);
+	}
+
+	private bool IsKeyHeld()
+	{
+		return keyboardInput && Input.GetKey(keyboardKey);
+	}
+
+	private void Press()
+	{
+		guiTexture.color = Color.gray;
+		helicopter_script.tailRotorDirection = 1;
+		touched = true;
+	}
+
+	// Reads the other button's flag, which holds this frame's or the previous frame's value
+	// depending on which Update runs first.
+	private void CheckBothHeld()
+	{
+		if (touched && GUI_tail_rotor_negative.touched && Dashboard_Gauges_Script.vyskaInt <= 2)
+		{
+			helicopter_script.tailRotorDirection = 0;
+			guiTexture.color = new Color(0.3f, 0f, 0f, 0.6f);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
